The language type set only hands out its types as one mixed listing, where interfaces and abstract bases sit beside usable classes and a type can appear twice. Callers wanting just the concrete types, each once, must filter themselves. Offer that directly, leaving existing listings unchanged.

GetTypes passes back whatever GetAllTypes yields for this instance, with no filtering and no promise about repeats. That suits callers who need every name the language knows, interfaces included. It is awkward for anyone who wants only classes that can stand for actual syntax or commands, because each such caller has to know that the result is mixed and repeat the same clean-up.

I add a separate method, GetConcreteTypes, instead of narrowing GetTypes. The basic command type set enumerates GetTypes on a new instance of this class and also yields such an instance as a nested set, so changing what GetTypes returns would alter what it collects. A lookup by an interface type probably depends on those entries too. I build on GetTypes and not on GetAdditionalTypes, since the latter returns only the static array and would miss anything GetAllTypes gathers from the nested sets, which I expect it does but still have to check.

The filter needs only IsAbstract: reflection reports true for interfaces as well as abstract classes, so a second test on IsInterface would be redundant. Distinct then drops repeats. Suppose GetAllTypes yields an interface, an abstract class, and one concrete class twice. GetTypes gives four entries today and still does afterwards; GetConcreteTypes gives one, the concrete class. If nothing concrete is present, the result is an empty sequence, not null. Static classes also count as abstract in reflection and are left out, which is right here.

The query is deferred, so every enumeration filters afresh, and it needs the System.Linq import. The header comment describes how callers reach the types, so it should mention the new route. A test should pin down that no returned type is abstract, that none occurs twice, and that every non-abstract type from GetTypes is present. It should also compare GetTypes with GetAllTypes on the same instance, so that the full listing stays unfiltered.

@@ -3,10 +3,12 @@
  * stereo-type, command and numeric types, plus two nested type sets for runtime type references
  * and command type-set descriptors. Callers reach the fixed list through GetAdditionalTypes and
  * the nested sets through GetTypeSets. GetTypes is not listed here; it comes from the GetAllTypes
- * call on this instance.
+ * call on this instance. GetConcreteTypes narrows that result to the types that are neither
+ * interfaces nor abstract classes, each listed once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 
 using QUASADEX.Interfaces;
@@ -146,6 +148,20 @@
             => this.GetAllTypes();
 
         /// <summary>
+        /// The types from GetTypes that are neither interfaces nor abstract classes, without
+        /// repeats. GetTypes itself stays unfiltered, because it also serves callers that need
+        /// the interfaces and abstract bases.
+        /// </summary>
+        /// <remarks>
+        /// Type.IsAbstract is true for interfaces too, so one check covers both. The query is
+        /// deferred and runs again on each enumeration.
+        /// </remarks>
+        public IEnumerable<Type> GetConcreteTypes()
+            => this.GetTypes()
+                .Where(type => !type.IsAbstract)
+                .Distinct();
+
+        /// <summary>
         /// Returns the static array itself, so every caller gets the same array object.
         /// </summary>
         public IEnumerable<Type> GetAdditionalTypes()
